The settings row can show an action, but it cannot say which item the action is for and cannot show whether the action is available. There is no command parameter, so a shared page command cannot tell which row was used. When a command's CanExecute turns false, the row still offers the action. The row should accept a parameter, expose a live, read-only "action enabled" state that tracks the command, and offer a way to run the action that respects that state. Existing rows must behave as they do now.

The view declares six bindable properties, and its XAML content binds to them through the constructor's `this.Content.BindingContext = this`. `ActionCommandProperty` is created with only a name, a type and an owner. It has no default beyond null and no change callback. The CLR `ActionCommand` setter compares with `object.Equals`, calls `SetValue` and raises `PropertyChanged`. Nothing anywhere looks at what the command reports about itself.

This leaves two gaps. First, there is no parameter. A page that builds several rows with one shared command, for example "edit this plan" across a list of plans, cannot tell the rows apart. It has to create one command instance per row. Second, `ICommand.CanExecute` and `CanExecuteChanged` are ignored. A command whose `CanExecute` returns false still looks available, because the row has no value the layout could bind an enabled state or an opacity to.

The tracking cannot live in the CLR setters. A host page normally sets `ActionCommand="{Binding SomeCommand}"`, and a binding writes through `SetValue` on the bindable property. It never calls the CLR setter. Any subscription logic placed beside the existing equality check in the setter would run only for code that assigns the property directly, and bound rows would never get it. The right hook is the `propertyChanged` callback on the `BindableProperty` itself, which runs whichever path set the value.

So `ActionCommandProperty` gets a `propertyChanged` callback. When the value changes, the callback removes the handler from the old command's `CanExecuteChanged` and adds it to the new one, then recomputes the enabled state. A new `ActionCommandParameterProperty` of type `object` gets a callback that only recomputes, because `CanExecute` depends on the parameter. The enabled state is a read-only bindable property made with `BindableProperty.CreateReadOnly` with a default of false. The public `IsActionEnabledProperty` is taken from its key, and the key stays private. Writes go through `SetValue(IsActionEnabledPropertyKey, ...)`, which raises `PropertyChanged` on its own when the value actually changes. For that reason the private setter of `IsActionEnabled` does not follow the pattern of the other setters, where an equality check is followed by a second `OnPropertyChanged`.

A writable `IsActionEnabled` that the page sets by hand would be simpler, but it is exactly the kind of state that drifts out of step with the command. It would also duplicate work the command already does. Making it read-only keeps one source of truth, and the layout can still bind to it because the content's binding context is the view.

The CLR `ActionCommandParameter` follows the file's existing style. The getter reads through `GetValue`. The setter returns early on `object.Equals` and otherwise calls `SetValue` and `OnPropertyChanged`. I use `object.Equals` rather than `string.Equals` because the parameter can be any object, the same way `ActionCommand` is handled. The file already does this, so I do not change it here: since `SetValue` already raises `PropertyChanged`, a direct assignment announces the property twice. That is harmless and matches the neighbouring properties.

Running the action also needs one obvious path. `ExecuteAction()` reads the command and parameter once, returns false when the command is null or `CanExecute(parameter)` is false, and otherwise calls `Execute(parameter)` and returns true. This gives the layout's tap handler, or a page test, a single call that respects the same rule `IsActionEnabled` reports. The return value lets a caller tell "ran" from "ignored" without querying the command again. I do not add a tap gesture on the whole row. The XAML probably already has its own action element, and a second recognizer on the container could fire the command twice, so wiring stays with the layout.

For the callbacks, I cast with `as` and check for null rather than using pattern matching, which keeps to the plain C# the file already uses. The handler for `CanExecuteChanged` is an instance method, `OnActionCommandCanExecuteChanged`, with the `(object, EventArgs)` signature. `EventArgs` comes from `System`, which is already imported, so no new using is needed. The shared recompute, `UpdateIsActionEnabled`, sets `IsActionEnabled` to `command != null && command.CanExecute(ActionCommandParameter)`.

Take an example. A page binds `ActionCommand` to a command whose `CanExecute` returns true only for a non-null parameter, and binds `ActionCommandParameter` to "plan-42". Today the row has no parameter property, so the binding on it fails. A layout that invokes the command can only pass null, and nothing about the row reflects that `CanExecute(null)` is false. With the new code, the command binding sets `IsActionEnabled` to false, because the parameter is still null at that moment. The parameter binding then sets "plan-42", the parameter callback recomputes, and `IsActionEnabled` becomes true. `ExecuteAction()` then runs the command with "plan-42" and returns true.

A second example covers a row that binds only `ActionCommand` to an always-executable command and sets no parameter. Today it shows its action and behaves as it always has. Afterwards it does the same, and `IsActionEnabled` reads true. A row with no command keeps `IsActionEnabled` at its default of false, and `ExecuteAction()` returns false without touching anything. Existing pages therefore see no change unless they bind the new members.

There are edge cases. Binding order matters only briefly: whichever of the command or the parameter arrives second triggers a recompute, so the final state is right either way. Replacing the command with a new instance unsubscribes from the old one, so a stale command raising `CanExecuteChanged` no longer flips this row. Setting the command to null unsubscribes and drops the state to false. The callback only runs when the stored value actually changes, so re-binding the same instance does not subscribe twice.

The subscription is a strong reference from the command to the view. A long-lived view-model command therefore keeps the row alive until the command is replaced or cleared, much as the framework's own button does with its command. I accept that for a settings row whose lifetime follows its page. If a command raises `CanExecuteChanged` off the UI thread, the read-only property would be set on that thread. That is probably the command's concern, as it is for other command consumers, so I do not marshal here.

The header comment currently says the content binds to six bindable properties. That stops being true, so I rewrite it to list the command parameter and the read-only enabled state. I also extend the summary on `ActionCommandProperty` to say that changing it moves the subscription and refreshes `IsActionEnabled`. Names other files may rely on, such as `ActionCommand`, `ActionCommandProperty` and the other properties, keep their names and types.

A test should pin down several things. A row with no command reports `IsActionEnabled` false and `ExecuteAction()` returns false. Setting a command whose `CanExecute` depends on the parameter flips the state when the parameter changes. Raising `CanExecuteChanged` on the current command updates the state. After swapping to a second command, raising the event on the first no longer changes anything. The tests should also check that `ExecuteAction()` passes the current parameter through to `Execute` and skips `Execute` when `CanExecute` is false. They should set the values through `SetValue` as well as the CLR setters, to prove the binding path is covered.

@@ -1,9 +1,10 @@
 /*
- * A reusable settings row whose XAML content binds to six bindable properties on the view itself:
- * a title, description, subtitle, action text, action command and a divider flag. Each CLR setter
- * skips unchanged values, otherwise stores the value with SetValue and raises PropertyChanged. The
- * constructor points the inner content's binding context at the view, so the host page keeps its
- * own binding context for the values it passes in.
+ * A reusable settings row whose XAML content binds to bindable properties on the view itself:
+ * a title, description, subtitle, action text, action command, action command parameter and a
+ * divider flag, plus a read-only IsActionEnabled that follows the command's CanExecute for the
+ * current parameter. Each CLR setter skips unchanged values, otherwise stores the value with
+ * SetValue and raises PropertyChanged. The constructor points the inner content's binding context
+ * at the view, so the host page keeps its own binding context for the values it passes in.
  */
 using System;
 
@@ -36,10 +37,28 @@
             BindableProperty.Create(nameof(ActionText), typeof(string), typeof(SettingsOptionContentView));
 
         /// <summary>
-        /// The command the row's action invokes; it starts as null when nothing is bound.
+        /// The command the row's action invokes; it starts as null when nothing is bound. Changing it
+        /// moves the CanExecuteChanged subscription to the new command and refreshes IsActionEnabled,
+        /// whether the value comes from a binding or from the CLR setter.
         /// </summary>
         public static readonly BindableProperty ActionCommandProperty =
-            BindableProperty.Create(nameof(ActionCommand), typeof(ICommand), typeof(SettingsOptionContentView));
+            BindableProperty.Create(nameof(ActionCommand), typeof(ICommand), typeof(SettingsOptionContentView),
+                propertyChanged: OnActionCommandPropertyChanged);
+
+        /// <summary>
+        /// The parameter passed to ActionCommand when the action runs and when CanExecute is queried.
+        /// </summary>
+        public static readonly BindableProperty ActionCommandParameterProperty =
+            BindableProperty.Create(nameof(ActionCommandParameter), typeof(object), typeof(SettingsOptionContentView),
+                propertyChanged: OnActionCommandParameterPropertyChanged);
+
+        static readonly BindablePropertyKey IsActionEnabledPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsActionEnabled), typeof(bool), typeof(SettingsOptionContentView), false);
+
+        /// <summary>
+        /// Read-only; true only while ActionCommand is set and can execute with ActionCommandParameter.
+        /// </summary>
+        public static readonly BindableProperty IsActionEnabledProperty = IsActionEnabledPropertyKey.BindableProperty;
 
         /// <summary>
         /// The bool default is false, so a row shows no divider unless Divider is set to true.
@@ -120,6 +139,26 @@
             }
         }
 
+        public object ActionCommandParameter
+        {
+            get { return GetValue(ActionCommandParameterProperty); }
+            set
+            {
+                if (object.Equals(this.ActionCommandParameter, value))
+                    return;
+
+                SetValue(ActionCommandParameterProperty, value);
+                OnPropertyChanged(nameof(ActionCommandParameter));
+            }
+        }
+
+        public bool IsActionEnabled
+        {
+            get { return (bool)GetValue(IsActionEnabledProperty); }
+            // Setting through the key raises PropertyChanged itself when the value changes.
+            private set { SetValue(IsActionEnabledPropertyKey, value); }
+        }
+
         public bool Divider
         {
             get { return (bool)GetValue(DividerProperty); }
@@ -131,6 +170,41 @@
                 SetValue(DividerProperty, value);
                 OnPropertyChanged(nameof(Divider));
             }
+        }
+
+        #endregion
+
+        #region Action State
+
+        static void OnActionCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SettingsOptionContentView)bindable;
+
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= view.OnActionCommandCanExecuteChanged;
+
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += view.OnActionCommandCanExecuteChanged;
+
+            view.UpdateIsActionEnabled();
+        }
+
+        static void OnActionCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SettingsOptionContentView)bindable).UpdateIsActionEnabled();
+        }
+
+        void OnActionCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsActionEnabled();
+        }
+
+        void UpdateIsActionEnabled()
+        {
+            var command = this.ActionCommand;
+            this.IsActionEnabled = command != null && command.CanExecute(this.ActionCommandParameter);
         }
 
         #endregion
@@ -145,5 +219,21 @@
             // Set view's binding context to self
             this.Content.BindingContext = this;
         }
+
+        /// <summary>
+        /// Runs ActionCommand with ActionCommandParameter when a command is set and it can execute.
+        /// Returns true if the command ran, false if it was skipped.
+        /// </summary>
+        public bool ExecuteAction()
+        {
+            var command = this.ActionCommand;
+            var parameter = this.ActionCommandParameter;
+
+            if (command == null || !command.CanExecute(parameter))
+                return false;
+
+            command.Execute(parameter);
+            return true;
+        }
     }
 }
